When debug mode is on, the ad cache code gives no clue why something did not appear. A cached popup or promo can be refused for several different reasons, and the caller only gets false. Unknown network codes in a fallback list vanish without a word, and a number that cannot be read from cached JSON quietly becomes 0. In debug mode, write a readable message that identifies the item and gives every reason found by the check that refused it. Results, exceptions and the saved JSON must stay the same, and nothing extra should be written outside debug mode.

The checks in this file collapse several independent conditions into one boolean. IsStillValidForCache combines an impression cap, a session count and a date window. IsStillValidToShowToUser adds a loaded image and a next-show time on top. When either returns false, an integrator who expects a popup has no way to tell whether the image never arrived, the cap is used up or the app is simply in its first session. Those situations call for quite different responses, and at present only a debugger separates them.

Two quieter losses have the same character. ParseCapabilityString adds a part only if CapabilityMap contains it, and there is no branch for the other case. ReadIntFromJsonObject ignores the boolean that int.TryParse returns, so a malformed value and a genuine 0 look identical afterwards. Both behaviours are reasonable for a client that must tolerate odd input, so I want to keep them and only make them observable.

I considered having the checks return a richer result, such as a reason code. That would spread into callers: the popup library uses both popup checks directly as if conditions, and the promo library does the same with IsValidToShow. Throwing is worse, because a popup that is not due yet is ordinary and not an error. A message written beside each decision leaves the signatures and the return expressions exactly as they are, which is what I want from a diagnostic.

The gate is FenleRex.IsDebugModeEnabled, tested in a single small class so that no individual site can forget it. I write through Console.WriteLine. Debug.WriteLine from System.Diagnostics is the obvious alternative, but calls to it are removed when the library is built without the DEBUG symbol, so the runtime flag would do nothing in a release build. Console output obeys the flag in either build. The one common prefix, "Ad cache: ", makes the messages easy to filter.

For the checks with several conditions I collect the reasons in a list and write them as one line. Reporting only the first failure would be shorter, but it sends the reader round a loop: fix the image, run again, discover the cap. An empty list writes nothing, so the call can stand unconditionally before each return. The small cost is a list allocated per check even with debug off, together with the reason strings when something fails. For checks made around showing an ad I accept that in exchange for simple code.

Take a popup with id 7, a cap of 2, two impressions already made, a session count of 1 and the current time inside its window. Today IsStillValidForCache returns false and that is all. With the new lines it still returns false, and debug mode writes "Ad cache: popup 7 not valid for cache: shown 2 times with a cap of 2; session count is 1, more than 1 needed". Both obstacles are visible at once, with the numbers that caused them.

The evaluation order in IsStillValidToShowToUser deserves care. Its return expression tests imageBytes first and reaches IsStillValidForCache only if the image is there. I keep that expression untouched and look only at the image and the next-show time for its own message. A popup without an image is therefore reported as lacking its image, and the cache conditions are neither evaluated nor reported. With an image present, a failing cache check writes its own line, and a next-show time still ahead gets a separate line worded "not ready to show".

There is one narrow gap in the date reason. The return expression calls IsCurrentDateInRange as well as using isWithinDateLimit, and that method probably reads the clock again. If the window closes between the two reads, the check can return false without a date message. I could restructure the expression to remove that sliver, but rearranging the decision for the sake of a message is the wrong trade. Dates are formatted with "s", which gives the same sortable text in every culture and shows the time of day, so a window ending at midnight is easy to recognise.

For network codes, the input "ia,xyz" yields one instance today and the second part disappears. The list stays the same, and debug mode now adds "Ad cache: unknown network code 'xyz' dropped". The quotes matter because parts are not trimmed: a code typed after a comma and a space is reported as ' ia', which exposes the stray space at once. An empty string splits into one empty part, and a trailing comma also leaves one, so I skip empty parts to avoid a message about a code nobody wrote. The summary above the method says unknown codes are dropped silently, and that wording has to change too.

For integers, suppose the object holds "priority" as the JSON string "5". Its JSON text includes the quotation marks, TryParse fails and the method returns 0. It still returns 0, but debug mode says that the value of 'priority' is not an int, that 0 is used instead, and prints the text it met. I read the text into a local once, so the parse and the message use the same string. A missing key or a null value still fails at the same expression as before.

The promo check already computes three named booleans, so its reasons follow directly from them. The landscape and portrait flags become false only if the caller asks for that image and it is absent, so a promo is never blamed for an image that is not needed. If the promo library walks through many cached promos, there may be one line per unusable promo, which is acceptable in a debug mode.

A test should redirect Console output and pin down four things. Debug off writes nothing for any of these inputs. Debug on names both failed conditions of the popup above in one line. A valid promo or popup writes nothing. Every return value matches across the two modes. It still has to be checked that the debug flag is cheap and safe to read from whatever thread loads the caches.

@@ -13,6 +13,31 @@
 
 namespace Dalmelor {
 	/// <summary>
+	/// Debug-mode messages on why cached data was dropped, defaulted or held back. Outside debug
+	/// mode nothing is written, and no result depends on these methods.
+	/// </summary>
+	static class CacheDiagnostics {
+
+		internal static void Log(string message)
+		{
+			if (FenleRex.IsDebugModeEnabled) {
+				Console.WriteLine("Ad cache: " + message);
+			}
+		}
+
+		/// <summary>
+		/// Writes one line with all the reasons together; an empty list means that nothing failed,
+		/// and nothing is written.
+		/// </summary>
+		internal static void LogRejection(string outcome, List<string> reasons)
+		{
+			if (reasons.Count > 0) {
+				Log(outcome + ": " + string.Join("; ", reasons.ToArray()));
+			}
+		}
+	}
+
+	/// <summary>
 	/// A closed set of network codes: the constructor is private, so the six static fields below
 	/// are the only instances, and each is registered under its code.
 	/// </summary>
@@ -57,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// Keeps the order of the input and any duplicates, and silently drops unknown codes. Parts
+		/// Keeps the order of the input and any duplicates, and drops unknown codes; debug mode logs
+		/// each dropped code that is not empty. Parts
 		/// are not trimmed, so "aol,ia,xyz" gives AOL and Inneractive, while "aol, ia" gives only
 		/// AOL. A null string throws at Split.
 		/// </summary>
@@ -69,6 +95,9 @@
 			foreach (var part in parts) {
 				if (CapabilityMap.ContainsKey (part)) {
 					result.Add (CapabilityMap [part]);
+				} else if (part.Length > 0) {
+					// Quoted, so that a stray space around the code shows up.
+					CacheDiagnostics.Log("unknown network code '" + part + "' dropped");
 				}
 			}
 
@@ -213,7 +242,10 @@
 		/// </summary>
 		public static int ReadIntFromJsonObject(JsonObject obj, string key) {
 			int res = 0;
-			int.TryParse(obj[key].ToString(), out res);
+			string text = obj[key].ToString();
+			if (!int.TryParse(text, out res)) {
+				CacheDiagnostics.Log("value of '" + key + "' is not an int, 0 used instead: " + text);
+			}
 			return res;
 		}
 				
@@ -272,6 +304,18 @@
 			if (needsPortraitImage) {
 				portraitImageExistenceRequirementSatisfied = this.portraitImageBytes != null;	
 			}
+			
+			List<string> reasons = new List<string>();
+			if (!gridImageExists) {
+				reasons.Add("grid image not loaded");
+			}
+			if (!landscapeImageExistenceRequirementSatisfied) {
+				reasons.Add("landscape image not loaded");
+			}
+			if (!portraitImageExistenceRequirementSatisfied) {
+				reasons.Add("portrait image not loaded");
+			}
+			CacheDiagnostics.LogRejection("promo " + this.id + " not valid to show", reasons);
 			
 			return gridImageExists && landscapeImageExistenceRequirementSatisfied && portraitImageExistenceRequirementSatisfied;
 		}
@@ -397,6 +441,18 @@
 			// on the end day falls outside the window.
 			var isWithinDateLimit = (now >= startDate && now <= endDate);
 			
+			List<string> reasons = new List<string>();
+			if (!impressionCapNotMet) {
+				reasons.Add("shown " + _numImpressionsMadeByUser + " times with a cap of " + impressionCap);
+			}
+			if (!isNotFirstSessionForUser) {
+				reasons.Add("session count is " + FenleRex._commonCache.SessionCount + ", more than 1 needed");
+			}
+			if (!isWithinDateLimit) {
+				reasons.Add("local time " + now.ToString("s") + " is outside " + startDate.ToString("s") + " to " + endDate.ToString("s"));
+			}
+			CacheDiagnostics.LogRejection("popup " + this.id + " not valid for cache", reasons);
+			
 			return impressionCapNotMet && IsCurrentDateInRange() && isNotFirstSessionForUser && isWithinDateLimit;
 		}
 		
@@ -405,6 +461,17 @@
 			// On top of the cache checks, the image must be loaded and the next-show time set by
 			// MarkWasShownToUser must have passed.
 			bool belowRateThreshold = _timeAtWhichToShowAdAgain <= System.DateTime.Now;
+			
+			// IsStillValidForCache logs its own reasons, and is not reached without an image.
+			List<string> reasons = new List<string>();
+			if (this.imageBytes == null) {
+				reasons.Add("image not loaded");
+			}
+			if (!belowRateThreshold) {
+				reasons.Add("next show not before " + _timeAtWhichToShowAdAgain.ToString("s"));
+			}
+			CacheDiagnostics.LogRejection("popup " + this.id + " not ready to show", reasons);
+			
 			return this.imageBytes != null && IsStillValidForCache() && belowRateThreshold;
 		}
 
